In offline and AI play, every AI player is given the same name, "Bot". With two or more of them in a match, nothing in the name tells one from another, and a human whose profile name is also "Bot" is indistinguishable too. Give each AI player a name of its own: the first keeps "Bot", and further ones become "Bot 2", "Bot 3" and so on. An AI player must never share the human player's name. When an AI player is removed, its name should become available again. Human and tutorial naming stay as they are.

The name a player gets offline is decided in GetPlayerName, and for an AI player the answer is simply the value of aiPlayerName, which defaults to "Bot". Nothing about the particular player or the other players enters into it. That is fine for a duel against one opponent, but as soon as there are several, each of them receives an identical string and passes it on through SetReceivedPlayerName.

This matters because the name is the thing handed to PlayerId, which according to the header comment registers the player with GameManager. Whatever shows or looks up players by name afterwards probably cannot separate two bots. I have not established how GameManager keys its players, so I treat the collision as a problem of telling players apart and do not claim that a registration is lost.

The root cause is that each component picks a name in isolation. To give distinct names, the bots need some shared knowledge of which names are taken. I could draw a random number or use the object's instance id, but random numbers can still collide and instance ids make ugly names. A plain counter that only goes up would be unique, yet it would drift to "Bot 17" after a few matches in one session. A set of names held by the AI players alive right now gives small, predictable numbers, and it belongs in this component because this is where offline names are chosen.

So I keep a static set of names in use, plus a per-player field recording the name this player claimed. Claiming starts from aiPlayerName unchanged and moves on to the same text followed by a space and 2, 3 and upwards until one is free. Starting with the bare name keeps the single-opponent case exactly as it is: one bot in a match with a human called "Ann" is "Bot" before and after. With three bots, today's result is "Bot", "Bot", "Bot"; the new one is "Bot", "Bot 2", "Bot 3", in the order their start-up routines resume.

The human's name needs care as well. If the profile name is "Bot", the present lines give the human "Bot" and the first AI player "Bot" too. I cannot rely on the human having been named first, since the order in which the players resume after the one-frame wait is not something this component controls. Rather than have the human claim a name in the set, the bot compares its candidate with what the human would be called. With a "Bot" profile, two AI players then become "Bot 2" and "Bot 3", whichever player starts first, and the human never has a chosen name altered.

For that comparison I need the human's name separately from the AI branch, so the profile lookup and its fallback to defaultPlayerName move into a method of their own, GetLocalPlayerName. GetPlayerName then only chooses between the two kinds of player. The lookup itself is the same expression in the same order, so a human gets the same name as today. An AI player now reads the profile too, which is the very read the human's component already makes in the same match, so it asks nothing new of DataManager.

Names have to be given back, otherwise the static set would outlive a match and the next match's first bot would be "Bot 4". OnDestroy removes the claimed name, and only when there is one, so a human or a tutorial player being destroyed leaves the set alone. If "Bot 2" is removed while "Bot" and "Bot 3" remain, the next AI player takes "Bot 2". Because a bot claims its name a frame after it starts, players destroyed by a scene change should already have released theirs by then. If a bot is destroyed during that frame, its routine never reaches the claim, so nothing leaks.

No locking is needed: these routines all run on Unity's main thread, and checking and adding happen in one step, so two bots resuming in the same frame cannot both get the same name. The comparison is exact, meaning a human called "bot" does not push an AI player off "Bot"; the names still differ, and I prefer that to guessing how alike is too alike.

Tutorial players remain outside all this, because naming is skipped for them before GetPlayerName is reached. The public fields keep their names and defaults, so PrefabManager's assignment to player and the component lookup in OfflinePlayerSetup are unaffected. What still has to be checked is whether anything recognises AI players by comparing a name with "Bot"; such a comparison would miss the second one onwards and should ask IsAI instead.

Tests should pin down four things: a lone bot is still "Bot"; three bots get three different names in the numbered form; a profile name of "Bot" is never repeated by an AI player, whichever starts first; and destroying a bot frees its name for the next one. A second match in the same session starting again from "Bot" covers the release across scenes. The header comment says AI players are simply called "Bot", so it has to be brought in line as well.

@@ -2,13 +2,15 @@
  * Offline start-up of a player made from the player prefab (PrefabManager adds it in offline and
  * AI play). With no network component, nothing echoes the player's name back, so a frame after
  * the player starts this component does what the echo would: it names the player ("Bot" for AI
- * players, else the profile name) and hands the name to PlayerId, which registers the player with
- * GameManager and, for the local player, initialises it and its weapons. isTutorial marks the
+ * players, "Bot 2" onwards when there are several, else the profile name) and hands the name to
+ * PlayerId, which registers the player with GameManager and, for the local player, initialises it
+ * and its weapons. An AI name is free again once its player is destroyed. isTutorial marks the
  * player as the tutorial's, which the tutorial names (and so initialises) after its opening, and
  * where WeaponManager gives no weapon at start; initWeaponEarly then hands the primary gun out at
  * once instead of waiting for the tutorial to do it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixnenor.MazeMilitia.Gameplaycode
@@ -22,6 +24,12 @@
 
         [SerializeField]
         private bool _isTutorial;
+
+        // Names held by the AI players alive now, shared so that no two of them match.
+        private static readonly HashSet<string> aiNamesInUse = new HashSet<string>();
+
+        // The name this player holds in aiNamesInUse, or null if it holds none.
+        private string _claimedAIName;
 
         public bool isTutorial
         {
@@ -60,13 +68,48 @@
             }
         }
 
+        void OnDestroy()
+        {
+            // The set outlives the match, so the name has to be handed back.
+            if (_claimedAIName != null)
+            {
+                aiNamesInUse.Remove(_claimedAIName);
+                _claimedAIName = null;
+            }
+        }
+
         private string GetPlayerName()
         {
             if (player.IsAI)
             {
-                return aiPlayerName;
+                return ClaimAIName();
+            }
+            return GetLocalPlayerName();
+        }
+
+        /// <summary>
+        /// Takes the first free name of "Bot", "Bot 2", "Bot 3" and so on. The human player's
+        /// name counts as taken even if that player has not been named yet.
+        /// </summary>
+        private string ClaimAIName()
+        {
+            string localPlayerName = GetLocalPlayerName();
+            string candidate = aiPlayerName;
+            int number = 1;
+
+            // Add returns false for a name that another AI player holds.
+            while (candidate == localPlayerName || !aiNamesInUse.Add(candidate))
+            {
+                number++;
+                candidate = aiPlayerName + " " + number;
             }
 
+            _claimedAIName = candidate;
+            return candidate;
+        }
+
+        private string GetLocalPlayerName()
+        {
             if (torrelio.ui.mazemilitia.DataManager.Instance != null && !string.IsNullOrEmpty(torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.playerProfile.playerName))
             {
                 return torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.playerProfile.playerName;
